An ADCS template view always carries the full trust store certificate body under `trustStoreCertificateInfo`. Places that only list or summarise templates therefore ship a potentially large PEM blob they never show. Those callers need a way to build the view without the certificate body while still keeping the description and thumbprint.

When the body is left out, clients also need to tell "no trust store certificate configured" apart from "certificate present but not included". Every view should therefore report whether one exists.

Existing callers of the two-argument constructor must keep getting the full body. The only difference they see is the new presence field in the JSON.

Right now the constructor that takes a CertificateAuthorityTemplate and an AdcsTemplate copies every ADCS value into the view unconditionally. That includes TrustStoreCertificate, which is serialized as `trustStoreCertificateInfo` by both Newtonsoft and System.Text.Json. There is no way to ask for a lighter view. The class is one of the known types of CATemplateView, so it probably ends up in polymorphic lists of certificate authority templates. In such a list every ADCS entry drags its whole certificate text along.

The cause is simple: the constructor has exactly one behaviour, and the body is the only field whose size does not depend on user input length in a bounded way. The description and thumbprint are short and are exactly what a listing needs to display. The body is what a detail or edit screen needs.

I want an opt-out that lives next to the existing copying logic. A new constructor overload takes a `bool includeTrustStoreCertificate`. The current two-argument constructor chains to it with `true`, so everything that builds views today keeps producing the certificate body.

C# does not let one constructor call both `this(...)` and `base(...)`. So the body moves to the three-argument constructor, which keeps the `base(certificateAuthorityTemplate)` call. The two-argument one becomes an empty `this(..., includeTrustStoreCertificate: true)` chain. The null behaviour described in the doc comment stays true for both. A null `authorityTemplate` is still dereferenced without a check in the shared body, and a null `certificateAuthorityTemplate` still goes to the base constructor. I repeat that note on both constructors.

One alternative would be for callers to null out TrustStoreCertificate themselves after construction. That works, but it leaves clients unable to tell an omitted body from an absent one. Another option is to rely on `trustStoreCertificateThumbprint` as the presence signal. I cannot be sure the thumbprint is always populated whenever a body exists, so that would be inference rather than a guarantee.

So I add a `HasTrustStoreCertificate` boolean, serialized as `hasTrustStoreCertificate` under both attribute sets like its neighbours. It is computed from the source with `string.IsNullOrEmpty(authorityTemplate.TrustStoreCertificate)`, before the body is possibly dropped, so it reflects the template rather than the view. It is a settable property rather than a computed getter. A getter derived from TrustStoreCertificate would report false exactly in the case it exists to cover. A setter also lets the view deserialize.

This new key appears in every serialized ADCS view. That is the one difference existing callers notice, and I name it in the task. It is additive, so clients that ignore unknown fields are unaffected. The parameterless constructor leaves the flag at false, which matches a view with no certificate.

There is an edge case worth flagging. An empty string in the source counts as "no certificate": the flag is false, and with the full overload the view still carries the empty string as before. With the body excluded, TrustStoreCertificate is null regardless of the source value. The description and thumbprint are copied unchanged in both modes, and so are the SCEP and PKI sub-views, the username, UseScep and the SecretView-wrapped password.

Callers that build a light view should not post it back as an update. Whatever consumes incoming views would probably read the null body as a cleared certificate. The doc comments on the property and the new constructor say the body is null when omitted, so that intent is recorded where people look. I also extend the file's header comment, because it currently says the constructor simply "copies the remaining values". That would no longer be the whole story.

For an example, take an AdcsTemplate with a non-empty PEM string as TrustStoreCertificate, description "Root CA" and thumbprint "AB12". Today the view has `trustStoreCertificateInfo` equal to that PEM, `trustStoreCertificateDesc` "Root CA" and `trustStoreCertificateThumbprint` "AB12". With the two-argument constructor after the change, the same three values appear, plus `hasTrustStoreCertificate` true. With `includeTrustStoreCertificate: false`, `trustStoreCertificateInfo` is null while the description, thumbprint and `hasTrustStoreCertificate` true remain. For a template whose TrustStoreCertificate is null, both overloads give a null body and `hasTrustStoreCertificate` false.

Tests should pin down four things. The two-argument constructor still copies the body verbatim. The `false` overload yields a null body but keeps description and thumbprint. The flag is true for a non-empty source and false for null or empty. A round trip through either serializer uses the `hasTrustStoreCertificate` key. A further check that the sub-views are still null exactly when their source templates are absent guards the shared body against regressions from the restructuring.

@@ -3,6 +3,8 @@
  * store certificate and two optional sub-template views. The constructor first lets the base class
  * copy the common fields from the CertificateAuthorityTemplate. It then builds the SCEP and PKI
  * sub-views from the AdcsTemplate only when they are present, and copies the remaining values.
+ * Callers can leave out the trust store certificate body, for example in list responses; the
+ * description, thumbprint and a presence flag are still filled in.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -19,11 +21,25 @@
     }
 
     /// <summary>
+    /// Builds a full view that includes the trust store certificate body.
     /// Both arguments are dereferenced without a check, so a null for either one throws
     /// NullReferenceException.
     /// </summary>
-    public AdcsTemplateView(CertificateAuthorityTemplate certificateAuthorityTemplate, AdcsTemplate authorityTemplate) : base(
-        certificateAuthorityTemplate)
+    public AdcsTemplateView(CertificateAuthorityTemplate certificateAuthorityTemplate, AdcsTemplate authorityTemplate)
+        : this(certificateAuthorityTemplate, authorityTemplate, includeTrustStoreCertificate: true)
+    {
+    }
+
+    /// <summary>
+    /// Builds a view and lets the caller decide whether the trust store certificate body is copied.
+    /// When includeTrustStoreCertificate is false, TrustStoreCertificate stays null while the
+    /// description, thumbprint and HasTrustStoreCertificate are still filled in. Such a view should
+    /// not be sent back as an update, because the missing body would read as a cleared certificate.
+    /// Both arguments are dereferenced without a check, so a null for either one throws
+    /// NullReferenceException.
+    /// </summary>
+    public AdcsTemplateView(CertificateAuthorityTemplate certificateAuthorityTemplate, AdcsTemplate authorityTemplate,
+        bool includeTrustStoreCertificate) : base(certificateAuthorityTemplate)
     {
         // When a sub-template is absent, its view property stays null, and by default both
         // serializers write it as a JSON null.
@@ -40,7 +56,9 @@
         Username = authorityTemplate.Username;
         UseScep = authorityTemplate.UseScep;
         TrustStoreCertificateDesc = authorityTemplate.TrustStoreCertificateDesc;
-        TrustStoreCertificate = authorityTemplate.TrustStoreCertificate;
+        HasTrustStoreCertificate = !string.IsNullOrEmpty(authorityTemplate.TrustStoreCertificate);
+        // The certificate body can be large, so callers that only list templates may skip it.
+        TrustStoreCertificate = includeTrustStoreCertificate ? authorityTemplate.TrustStoreCertificate : null;
         TrustStoreCertificateThumbprint = authorityTemplate.TrustStoreCertificateThumbprint;
         // The password is always wrapped in a new SecretView, so it is never null after this
         // constructor even when the source password is null.
@@ -61,7 +79,8 @@
 
     /// <summary>
     /// The property TrustStoreCertificate is serialized under the key trustStoreCertificateInfo,
-    /// not a name based on the property.
+    /// not a name based on the property. It is null when the view was built without the certificate
+    /// body; HasTrustStoreCertificate still tells whether the source template holds one.
     /// </summary>
     [JsonProperty("trustStoreCertificateInfo")]
     [JsonPropertyName("trustStoreCertificateInfo")]
@@ -75,6 +94,14 @@
     [JsonPropertyName("trustStoreCertificateThumbprint")]
     public string? TrustStoreCertificateThumbprint { get; set; }
 
+    /// <summary>
+    /// True when the source template holds a non-empty trust store certificate, even if the body
+    /// itself was left out of this view.
+    /// </summary>
+    [JsonProperty("hasTrustStoreCertificate")]
+    [JsonPropertyName("hasTrustStoreCertificate")]
+    public bool HasTrustStoreCertificate { get; set; }
+
     [JsonProperty("adcsScepTemplate")]
     [JsonPropertyName("adcsScepTemplate")]
     public AdcsScepTemplateView? AdcsScepTemplateView { get; set; }
